On a RENRIREX deployment, loading source stock through the TrTo service gives differently shaped rows than the regular load. `getKaynakTrTo` asks the service for the project name and then ignores it, so it always uses the generic field layout. As a result, RENRIREX rows from the TrTo path have no PRODUCT_CODE, and they carry extra fields that the regular RENRIREX load leaves out.

Screens that switch between the regular and the TrTo load should get identical columns for the same project. The TrTo load should follow the same project-based layout as `getKaynak`. Non-RENRIREX projects must keep exactly the rows they get today.

In its non-Sure branch, `getKaynak` chooses one of two field mappings by project name. When `proj` equals "RENRIREX", each row gets `PRODUCT_CODE` copied from `p.material.PRODUCT_ID`. That mapping leaves out `RENK` and the DROP, CLASS, DIVISION, SUBGROUP and ATTRIBUTE fields. Any other project gets `RENK` and all of those fields, but no `PRODUCT_CODE`. So the row shape depends on the deployment, and the grids that show these rows are probably built to expect one shape or the other.

`getKaynakTrTo` starts the same way. It fetches `proj` from `getProject()` and then never reads it. It always returns the non-RENRIREX mapping. Its own doc comment says so openly: same mapping as the non-RENRIREX branch, no project check.

An unused service call next to a mapping that only fits one of the two projects looks like a missing branch, not a design choice. If the TrTo path were meant to ignore the project, there would be no reason to fetch the name.

This matters because the two methods serve the same screens. IhtiyacHesabinaGoreMA calls `getKaynakTrTo` when `de.TR1TO2` is set and otherwise loads normally. PerformansaGoreToparlama likewise picks between `getKaynakTrTo` and `getKaynak`. On a RENRIREX installation, switching into TrTo mode therefore changes the source columns. `PRODUCT_CODE` drops back to its default, and fields that the RENRIREX layout never fills suddenly carry values.

Here is a concrete RENRIREX row: PRODUCT_ID "P1", COLOR_ID "C1", INV 10, DGT_GIREN 3, DGT_CIKAN 5. Through `getKaynak` today it gets PRODUCT_CODE "P1", no RENK, and NET_ENVANTER 8. Through `getKaynakTrTo` today it gets no PRODUCT_CODE, RENK "C1", DROP_ID and the attribute fields filled, and NET_ENVANTER 8.

After the fix, the TrTo row matches the `getKaynak` row field for field: PRODUCT_CODE "P1", RENK unset, NET_ENVANTER still 10 + 3 − 5 = 8. For the same data on a non-RENRIREX project, nothing changes. Both methods still give RENK "C1" and the full attribute set.

I considered pulling the two mappings out into shared private helpers that both methods call. That would remove a lot of duplication. However, `getKaynak` and `getKaynakTrTo` take their rows from two different service operations, and I do not know for certain that both return the same element type. The Sure branch's call is typed as `ENVANTER_GUNCEL[]`, but the two filter calls are only held in `var`. A helper typed on the wrong element class would not compile.

So I mirror the `getKaynak` structure instead. I branch on `proj == "RENRIREX"` inside `getKaynakTrTo` and put the RENRIREX projection there, written exactly as in `getKaynak`. The existing generic projection becomes the `else return`, just as in `getKaynak`. Every member the RENRIREX projection reads already appears in the current TrTo mapping or in the identical `getKaynak` projection. Because of that, it compiles against whatever the TrTo call returns, as long as that type exposes the same members the existing TrTo mapping already uses.

I also considered delegating `getKaynakTrTo` to `getKaynak`. That does not work, because `getKaynak` is tied to `getEnvanterGuncelFiltre` and to the Sure branch's `getKaynakEnvanterPo`. Changing the TrTo service call is not what this fix is about.

The Sure branch of `getKaynak` also ignores `proj`; its comment says only the non-Sure branch reads it. That is a separate question about a different service call with its own NET_MIKTAR source, so I leave it alone. The fix is limited to making the two filter-based loads agree.

The edge cases follow from copying the RENRIREX projection verbatim, and that is intentional. A null `INV` or a null `SEASON_ID` still throws through `.Value`, just as it does today in both branches. Only the string comparison is exact: a project name in different letter case falls to the generic mapping, as it already does in `getKaynak`. The `asp` parameter is still not passed to the service in either branch.

No signatures change. The method still returns `RENVAREN_STOK_GUNCEL_C[]` for the same `TableLinkFiltre[]` and `bool` arguments, so existing callers keep compiling.

The comments need to follow the code. The `getKaynakTrTo` summary no longer can say that it skips the project check. The inline note claiming the field list matches only the non-RENRIREX branch must instead say that each project's mapping has to stay in step with its counterpart in `getKaynak`. The comment in `getKaynak` about the project picking the mapping should mention that `getKaynakTrTo` applies the same rule, so whoever edits one mapping knows where the twin lives.

A test should pin down three things for a RENRIREX project, given a stubbed TrTo service returning a row with known values. `PRODUCT_CODE` should equal the PRODUCT_ID. `RENK` and `DROP_ID` should stay at their defaults. `NET_ENVANTER` should equal INV plus DGT_GIREN minus DGT_CIKAN. A second case with any other project name should confirm that `RENK` and the attribute fields are still filled. Ideally a third case compares `getKaynak` (non-Sure) and `getKaynakTrTo` over the same stub data and checks that the rows agree field for field.

@@ -155,6 +155,8 @@
                 // The project name picks the field mapping. The RENRIREX mapping also sets
                 // PRODUCT_CODE but leaves out the DROP, CLASS, DIVISION, SUBGROUP and ATTRIBUTE
                 // fields. The other mapping fills those fields and also sets RENK.
+                // getKaynakTrTo makes the same choice with the same two mappings, so the grids
+                // get the same columns whichever of the two calls loaded them.
                 if (proj== "RENRIREX")
                 {
                     // NET_ENVANTER is computed here as INV + DGT_GIREN - DGT_CIKAN; for example
@@ -255,18 +257,61 @@
         }
 
         /// <summary>
-        /// Same mapping as the non-RENRIREX branch of getKaynak, but it reads from the TrTo filter
-        /// call and does not check the project or the distribution type.
+        /// Same project-dependent mapping as the non-Sure branches of getKaynak: RENRIREX gets the
+        /// mapping with PRODUCT_CODE, any other project the one with RENK and the attribute fields.
+        /// It reads from the TrTo filter call and does not check the distribution type.
         /// </summary>
         public RENVAREN_STOK_GUNCEL_C[] getKaynakTrTo(TableLinkFiltre[] tlf,bool asp)
         {
+            // The project name picks the field mapping, exactly as in getKaynak.
             string proj = kul.Servisler.getDagitimClient().getProject();
             // Same filter array as getKaynak but through the TrTo service call; asp is not passed
             // on.
             var ENV_LIST = kul.Servisler.getDagitimClient().getEnvanterGuncelFiltreTrTo(tlf);
-            // The field list matches the non-RENRIREX branch of getKaynak field for field, so a
-            // field added to one mapping has to be added to the other for the grids to agree.
-            return ENV_LIST.Select(p => new RENVAREN_STOK_GUNCEL_C
+            // Each mapping below matches its counterpart in getKaynak field for field, so a field
+            // added to one mapping has to be added to the other for the grids to agree.
+            if (proj == "RENRIREX")
+            {
+                return ENV_LIST.Select(p => new RENVAREN_STOK_GUNCEL_C
+                {
+                    SG_ID = p.envanter.ID,
+                    SALESCHANNEL_ID = p.SALES_CHANNEL_ID,
+                    STORETYPE_ID = p.STORE_TYPE_ID,
+                    REGION_ID = p.REGION_ID,
+                    BY_ENV_MIKTAR = (int)p.envanter.INV.Value,
+                    DEPO_DETAY_ID = p.envanter.WH_ID,
+                    PRODUCT_ID = p.material.PRODUCT_ID,
+                    PRODUCT_CODE = p.material.PRODUCT_ID,
+                    SIZE_ID = p.material.SIZE_ID,
+                    RENK_ID = p.material.COLOR_ID,
+                    STYLE_ID = p.material.STYLE_ID,
+                    STYLE_CODE = p.material.STYLE_ID,
+                    OPTION_CODE = (int)p.material.OPTION_ID,
+                    MAINGROUP_ID = p.material.MAINGROUP_ID,
+                    PRODUCTTYPE_ID = p.material.PRODUCTTYPE_ID,
+                    CATEGORY_ID = p.material.CATEGORY_ID,
+                    SEASON_ID = (int)(p.envanter.SEASON_ID).Value,
+                    YOLDAKI_MIKTAR = (int)p.envanter.SHIP_INV.GetValueOrDefault(),
+                    BY_GIRIS_MIKTAR = (int)p.envanter.IN_QTY.GetValueOrDefault(),
+                    BY_NET_MIKTAR = (int)p.envanter.SALES_QTY.GetValueOrDefault(),
+                    OPTION_SG_ORAN = (float)p.envanter.OPTION_STR_RATIO.GetValueOrDefault(),
+                    ASORTI_FRACTURE = (float)p.envanter.ASORTI_FRACTURE.GetValueOrDefault(),
+                    STR_QTY = p.STR_QTY,
+                    ILK_SEVK_TARIHI = null,
+                    SON_SEVK_TARIHI = null,
+                    BUGUN_TOP_GIREN = p.DGT_GIREN,
+                    BUGUN_TOP_CIKAN = p.DGT_CIKAN,
+                    NET_ENVANTER = (int)(p.envanter.INV + p.DGT_GIREN - p.DGT_CIKAN).Value,
+                    ASORTI_ID = (int)p.envanter.ASORTI_ID,
+                    TOP_SIP_MIKTAR = p.TOP_SIP,
+                    TOP_SIP_SEVK_MIKTAR = p.TOP_SEVK,
+                    OPTION_ID = p.material.OPTION_ID,
+                    OPTION_AF = (float)p.envanter.OPTION_AF.GetValueOrDefault(),
+                    GENDER_ID = p.material.GENDER_ID,
+                    SEC = false
+                }).ToArray<RENVAREN_STOK_GUNCEL_C>();
+            }
+            else return ENV_LIST.Select(p => new RENVAREN_STOK_GUNCEL_C
             {
                 SG_ID = p.envanter.ID,
                 SALESCHANNEL_ID = p.SALES_CHANNEL_ID,
